The header of these terminal tests promises a return-code pattern: -2 when nothing is found or left, -3 for an out-of-range argument and -4 while the terminal is disabled. Most input paths, though, are only tested on the happy case. An unknown user's verification is never tried. A skip that covers every record, a negative skip, status id 0, a negative timeout, and turning off an alarm that was never raised are all untested. Nor do the tests show that refused or unmatched input leaves no transaction event, door event, log record or error card. I want those failure edges pinned.

The tests exercise a terminal through the standin_ input calls and check three outputs: events, general-log and error-card records, and photos. The header states a return-code pattern: 0 for success, -2 when nothing is found or left, -3 for an out-of-range argument and -4 while the terminal is disabled. When I compare that promise with what the tests actually touch, each failure code is pinned in no more than five spots. A regression on any other path would pass unnoticed. The aim is to cover the failure side of each path the file already drives. For each failure I also want to show the second half of the contract: a refused or unmatched input leaves nothing behind in events or records.

The -2 "nothing found" case for unmatched input is tested today only for cards. Card 777 returns -2 and becomes an error card. No test verifies a user id the terminal has never stored. I want a new test for that. It stores user 1, sends standin_verify("9", 1, 1, 0, 0), and expects -2, because nobody is found. It also expects no OnAttTransactionEx, a ReadGeneralLog size of 0, and an empty error-card list after ReadErrorCard: GetErrorCardData returns -2. That last check separates the two kinds of unmatched input. An unknown card is kept as an error card, but an unknown finger is not a card and should not appear there. The handler counts transactions and is attached before the input. The event object is disposed before the asserts, following the convention the header sets.

I deliberately do not assert anything about OnFinger in that test. A finger placed on the reader may well raise OnFinger even when no user matches. The file gives no evidence either way, so I leave that open rather than guess.

The card test checks the return codes and the record counts, but never which events the two cards raise. Attaching a handler after SetUserInfo(3, "Cy", ...) and before the first standin_card lets the test collect the user id each OnAttTransactionEx carries. Card 42 belongs to user 3 and adds the single general-log record the test already checks. So the expected list is exactly { "3" }, and card 777 adds nothing. The first test already shows that the event's first argument is the id as text, since it stores it in a string and compares against "5". A List<string> compared with a string array uses the same Assert.Equal form the door test already uses with its List<int>.

SetLastCount is covered only for a skip of 1 with two records, which leaves size 1 and no 2. The boundaries are untested. A second test makes two verifications by user 1. A skip of 2 should give a load of size 0, and the first GetGeneralLog should return -2 straight away because nothing is left. A skip of -1 is an out-of-range argument and should give -3. Both calls go inside the try block, so the finally that resets SetLastCount(0) runs even if the negative call wrongly succeeds. After the reset, a fresh ReadGeneralLog must report 2 again. That also pins down that the skip really is undone. The existing test only relies on the reset without checking it.

For example, with two records, SetLastCount(1) today gives size 1 and no 2. In the new test, SetLastCount(2) gives size 0 and GetGeneralLog returns -2. After SetLastCount(0), the load is back to size 2.

GetDeviceStatus has its valid ids 1 to 6 filled in a loop, and 7 is checked as out of range. The lower side is not checked. Id 0 is the obvious off-by-one on the other end, so I add GetDeviceStatus(0, ref counts[0]) expecting -3. I update the comment to say that ids 0 and 7 lie on either side of the range. The counts assertion comes before these calls, so passing counts[0] by ref does not affect what has already been checked.

The door and alarm test pins -2 for a second TurnOffAlarm after the alarm is off. It never tries TurnOffAlarm before any alarm. With the handlers already attached, a call before UnlockDoor should give -2, since there is nothing to turn off. Doing it before any input keeps the existing expectations intact. OnDoor still sees 1 then 4, OnAlarm still sees "3 8 1", and the later TurnOffAlarm pair still gives 0 then -2.

The disabled-terminal test is where most of the sharpening goes. Today, while DisableDevice is in force, it sends a verification and a door input, expects -4 for both, and checks only that OnFinger did not fire. A door refused with -4 could still raise OnDoor and the test would not notice. A card is only tried under the timed disable, never under the plain one. I add an OnDoor counter and a standin_card(1) during the full disable. The two counts are then asserted together as (0, 0) for fingers and doors at that point.

I considered also sending an alarm while disabled. An alarm, though, may reasonably be meant to get through a disabled terminal, and nothing in the file says otherwise. So I keep to verification, card and door input, which the existing lines already treat as refused.

That test also lacks the -3 edge of DisableDeviceWithTimeout. A timeout of -1 is out of range. It should return -3 and, because it fails, leave the terminal enabled. A verification right after it should therefore return 0. I place this after EnableDevice and before the existing DisableDeviceWithTimeout(1). The timed part then runs as before: card 1 gets -4, and after the 1100 ms sleep the verification gets through.

The extra accepted verification changes the tally at the end. Today the accepted verifications are the one after EnableDevice and the one after the sleep, giving 2 fingers and 2 records. With the added one after the rejected timeout, there are three accepted verifications, so fingers and ReadGeneralLog size become 3. I mend the comment to match. This is not a looser check. It is the same exact count for the inputs the test now sends.

The same test gains two more closing checks. The door counter must still be 0 after the event object is disposed. And card 1, which matches no user and would have become an error card if accepted, is refused twice. So ReadErrorCard followed by GetErrorCardData must return -2. That shows a refused card never reaches the error-card list, which is a different outcome from the -2 path for an unmatched card on an enabled terminal.

Every call I use is one the file already makes, with the same argument shapes. The handler lambdas use the parameter lists already used for OnAttTransactionEx, OnDoor and OnAlarm. No new import is needed, since List, IDisposable and the xUnit asserts are already in scope. Each new test connects its own terminal and stores its own users, which keeps the header's note about exact counts true. All existing assertions stay. The only existing numbers that change are the two counts in the disabled-terminal test, which follow from the added input.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void UnknownUserVerificationFindsNobodyAndLeavesNoTrace()
+    {
+        var sdk = Terminal.Connect();
+        Assert.Equal(0, sdk.SetUserInfo(1, "Ann", "", 0, true));
+        int transactions = 0;
+        var events = Terminal.Events(sdk);
+        events.OnAttTransactionEx += (no, isInValid, state, mode, y, mo, d, h, mi, s, work) => transactions++;
+        // User 9 was never stored: like an unknown card, the verification finds nobody and
+        // returns -2.
+        Assert.Equal(-2, Terminal.standin_verify("9", 1, 1, 0, 0));
+        ((IDisposable)events).Dispose();
+        // Nobody was matched, so no transaction event is raised and no log record is written.
+        Assert.Equal(0, transactions);
+        int size = -1, card = 0;
+        string stamp = "";
+        Assert.Equal(0, sdk.ReadGeneralLog(ref size));
+        Assert.Equal(0, size);
+        // A failed verification is not a card, so it does not show up among the error cards.
+        Assert.Equal(0, sdk.ReadErrorCard());
+        Assert.Equal(-2, sdk.GetErrorCardData(ref card, ref stamp));
+    }
+
+    [Fact]
     public void SetLastCountSkipsRecordsAlreadyTaken()
     {
         var sdk = Terminal.Connect();
@@ -100,9 +123,16 @@
         // SetCardNo comes before SetUserInfo so that card 42 is stored with user 3.
         Assert.Equal(0, sdk.SetCardNo("42"));
         Assert.Equal(0, sdk.SetUserInfo(3, "Cy", "", 0, true));
+        var holders = new List<string>();
+        var events = Terminal.Events(sdk);
+        events.OnAttTransactionEx += (no, isInValid, state, mode, y, mo, d, h, mi, s, work) => holders.Add(no);
         Assert.Equal(0, Terminal.standin_card(42));
         // Card 777 matches no user: the call returns -2 and the card is kept as an error card.
         Assert.Equal(-2, Terminal.standin_card(777));
+        ((IDisposable)events).Dispose();
+        // Only card 42 names a holder, so a single transaction event carries user 3; the unknown
+        // card raises none.
+        Assert.Equal(new[] { "3" }, holders);
         int card = 0, size = 0;
         string stamp = "";
         Assert.Equal(0, sdk.ReadErrorCard());
@@ -118,6 +148,33 @@
         Assert.Equal(0, sdk.ClearErrorCard());
         Assert.Equal(0, sdk.ReadErrorCard());
         Assert.Equal(-2, sdk.GetErrorCardData(ref card, ref stamp));
+    }
+
+    [Fact]
+    public void SetLastCountPastTheLastRecordLeavesNothingAndRejectsNegatives()
+    {
+        var sdk = Terminal.Connect();
+        Assert.Equal(0, sdk.SetUserInfo(1, "Ann", "", 0, true));
+        Assert.Equal(0, Terminal.standin_verify("1", 1, 1, 0, 0));
+        Assert.Equal(0, Terminal.standin_verify("1", 1, 1, 0, 0));
+        int size = -1, no = 0, x = 0;
+        try
+        {
+            // A negative skip is out of range and gives -3.
+            Assert.Equal(-3, sdk.SetLastCount(-1));
+            // Skipping both records leaves an empty load, so the first read already returns -2.
+            Assert.Equal(0, sdk.SetLastCount(2));
+            Assert.Equal(0, sdk.ReadGeneralLog(ref size));
+            Assert.Equal(0, size);
+            Assert.Equal(-2, sdk.GetGeneralLog(ref no, ref x, ref x, ref x, ref x, ref x, ref x, ref x, ref x, ref x));
+        }
+        finally
+        {
+            sdk.SetLastCount(0);
+        }
+        // With the skip reset, both records load again.
+        Assert.Equal(0, sdk.ReadGeneralLog(ref size));
+        Assert.Equal(2, size);
     }
 
     [Fact]
@@ -169,7 +226,8 @@
         // The values line up with two users, one user with privilege 3, one template, one face,
         // one log record from user 2 and one error card from the unmatched card 9.
         Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, counts);
-        // Status id 7 is past the supported range and gives -3.
+        // Status ids 0 and 7 lie either side of the supported range and give -3.
+        Assert.Equal(-3, sdk.GetDeviceStatus(0, ref counts[0]));
         Assert.Equal(-3, sdk.GetDeviceStatus(7, ref counts[0]));
     }
 
@@ -182,6 +240,8 @@
         string alarm = null;
         events.OnDoor += type => doors.Add(type);
         events.OnAlarm += (type, no, verified) => alarm = $"{type} {no} {verified}";
+        // Before any alarm has been raised there is nothing to turn off, so TurnOffAlarm gives -2.
+        Assert.Equal(-2, sdk.TurnOffAlarm());
         // UnlockDoor raises OnDoor with type 1, ahead of the 4 sent next, giving the expected list
         // 1, 4.
         Assert.Equal(0, sdk.UnlockDoor(5));
@@ -200,17 +260,24 @@
     {
         var sdk = Terminal.Connect();
         Assert.Equal(0, sdk.SetUserInfo(1, "Ann", "", 0, true));
-        int fingers = 0, size = -1;
+        int fingers = 0, doors = 0, size = -1, card = 0;
+        string stamp = "";
         var events = Terminal.Events(sdk);
         events.OnFinger += () => fingers++;
+        events.OnDoor += type => doors++;
         try
         {
             Assert.Equal(0, sdk.DisableDevice());
-            // While disabled, verifications and door input return -4 and raise no OnFinger.
+            // While disabled, verifications, cards and door input return -4 and raise no OnFinger
+            // or OnDoor.
             Assert.Equal(-4, Terminal.standin_verify("1", 1, 1, 0, 0));
+            Assert.Equal(-4, Terminal.standin_card(1));
             Assert.Equal(-4, Terminal.standin_door(1));
-            Assert.Equal(0, fingers);
+            Assert.Equal((0, 0), (fingers, doors));
             Assert.Equal(0, sdk.EnableDevice());
+            Assert.Equal(0, Terminal.standin_verify("1", 1, 1, 0, 0));
+            // A negative timeout is out of range: it gives -3 and leaves the terminal enabled.
+            Assert.Equal(-3, sdk.DisableDeviceWithTimeout(-1));
             Assert.Equal(0, Terminal.standin_verify("1", 1, 1, 0, 0));
             // DisableDeviceWithTimeout(1) refuses input for about one second.
             Assert.Equal(0, sdk.DisableDeviceWithTimeout(1));
@@ -226,9 +293,13 @@
             sdk.EnableDevice();
             ((IDisposable)events).Dispose();
         }
-        // Only the two accepted verifications raise OnFinger and write log records.
-        Assert.Equal(2, fingers);
-        Assert.Equal(0, sdk.ReadGeneralLog(ref size));
-        Assert.Equal(2, size);
+        // Only the three accepted verifications raise OnFinger and write log records, and no
+        // refused input reaches OnDoor or the error cards.
+        Assert.Equal(3, fingers);
+        Assert.Equal(0, doors);
+        Assert.Equal(0, sdk.ReadGeneralLog(ref size));
+        Assert.Equal(3, size);
+        Assert.Equal(0, sdk.ReadErrorCard());
+        Assert.Equal(-2, sdk.GetErrorCardData(ref card, ref stamp));
     }
 }
